Editing an API client on the admin Create page can silently erase data. When a form posted to Create?id=N leaves out a field, the update still writes every column, so the missing ones are overwritten with NULL. An edit that only changes the name or the secret can wipe the callback URL and the access token lifetime. Edits should change only the columns the request actually sends and leave every other stored value as it is. Turning a client off with an unchecked box must keep working, and creating a new client should behave exactly as it does today.

The POST overload of Create picks between two fixed statements. When `model.Id > 0` it runs an UPDATE that assigns all seven columns, client_name through is_active. Otherwise it runs an INSERT with the same seven values. Both are called with the same eight DataParameters. The UPDATE takes its values from the bound ApiConfigurationModel, and the model cannot tell a field the user cleared from a field the form never sent: both arrive as null or as the property's default. So any edit form that shows only part of the row writes over the rest. The comment above the statement already admits this and gives the example: an edit that posts only name, client id, secret, refresh lifetime and active clears callback_url and access_token_life_time.

The fix has to start from what the request contained, not from what the model holds. Model binding fills ApiConfigurationModel from form fields and from query string values, so a column counts as "sent" when its field name appears in either place. `Request.Form` throws when the request has no form content type, so I check `Request.HasFormContentType` before looking there, and always look at `Request.Query`. Both collections compare keys without regard to case, which matches how binding resolves names. The edit view probably renders its inputs with asp-for, which gives them the property names. Because of that I use `nameof(ApiConfigurationModel.ClientName)` and the like as the field names, and do not hard-code strings that could drift from the model.

One option is to keep the fixed UPDATE and wrap each assignment in COALESCE(@value, column). I reject it because it makes a column impossible to clear on purpose. A user who empties the callback URL box sends an empty string, binding turns that into null, and COALESCE would then keep the old URL. Another option is to read the existing row first, as the GET overload of Create does, copy the missing fields over, and then run the full UPDATE. That costs an extra round trip, and it still has to answer the same question of which fields were sent. Building the SET list from the fields actually present answers that question directly and keeps clearing possible.

is_active needs separate handling. A plain HTML checkbox posts nothing when it is unchecked, so "field absent" and "switch this client off" look the same. If I treated is_active like the other columns, an unchecked box would keep the client active, which is a regression. The asp-for checkbox helper does add a hidden false input, but I cannot rely on every form using it. So is_active stays in every UPDATE, exactly as today, and only the six other columns become conditional. That also means the SET list is never empty, so the statement is always valid SQL and needs no branch for an empty assignment list.

To keep the mapping in one place, I add a static table of tuples next to SwitchFilePath. Each entry holds the form field name, the column name, the SQL parameter name and a delegate that reads the value from the model. The parameter names stay the camelCase ones the statements already use, such as clientName and callbackUrl. The column names are the same ones the INSERT lists. A small private WasPosted helper does the form-or-query check. The tuple's Func needs `using System`, and the parameter list needs `using System.Collections.Generic`, so both imports go in beside System.Linq.

For an update, the action filters the table with WasPosted. It joins `column=@parameter` for each posted entry, appends `is_active=@isActive`, and builds the DataParameter list from id, isActive and the posted entries. It then calls ExecuteNonQueryAsync with the array. That overload already takes the parameters as a params array, so passing an array works the same as passing the arguments one by one. The statement is still a single UPDATE against qbc_api_configuration with `where id=@id`, so no more rows are touched than before.

The INSERT path stays as it is. A new client has no stored values to protect, so every column is still written and fields not sent still go in as their bound defaults. I keep the original parameter list for it unchanged, including the id parameter the INSERT text never references. That leaves creation behaving exactly as it does now, and the redirect to /Admin/Configuration/List after either path is untouched.

Here is an example. Suppose a form posted to Create?id=1 carries ClientName=A, ClientId=B, ClientSecret=C, RefreshTokenLifeTime=3600 and IsActive=true. Today the statement sets client_name='A', client_id='B', client_secret='C', callback_url and access_token_life_time to NULL as the comment says, refresh_token_life_time=3600 and is_active=1. With the new lines the SET list is client_name, client_id, client_secret, refresh_token_life_time, is_active. callback_url and access_token_life_time are not mentioned, so they keep whatever row 1 held.

A second example covers clearing on purpose. Suppose the same form also posts CallbackUrl with an empty value. The key is present, so callback_url joins the SET list. The value binds as null, so the column is written as NULL. That is what the user asked for, and it is the case COALESCE would have broken. If the form leaves the IsActive checkbox unchecked and sends no hidden input, is_active is still assigned from the bound false, the same as today.

Some edge cases remain. A field sent only in the query string, such as Create?id=1&ClientName=X, is still honoured, because binding would have used it anyway. An edit posted under a prefixed name like model.ClientName would not be recognised by WasPosted. Binding probably falls back to the unprefixed names the view generates, so I do not expect that form in practice. Posting without form content type is safe, because the HasFormContentType check keeps `Request.Form` from throwing.

The comments also have to change. The file header must say that an update writes only the posted columns plus is_active. The summary on the POST action and the comment above the statement currently describe the NULL-overwriting behaviour as the rule, so both need rewriting to match the new behaviour while still stating how Id binds from the form or from ?id=N.

A test should post a partial form to Create with an id and check three things. The generated UPDATE must name only the posted columns plus is_active. Omitted columns must keep their stored values. An empty posted field must still clear its column. A second test should post with no IsActive field at all and confirm the row becomes inactive. A third should confirm that a post without an id still inserts all seven columns.

@@ -3,7 +3,9 @@
  * JSON in App_Data/QBAuthKeys.json under the content root, and it is always read and written whole
  * as a QBAuthModel. Clients are rows of qbc_api_configuration, read and written with raw SQL and
  * named parameters through INopDataProvider. Create's GET fills the edit form, and its POST
- * inserts or updates a row and then redirects to List, which shows every row.
+ * inserts or updates a row and then redirects to List, which shows every row. An update writes
+ * only the columns whose fields the request carried, plus is_active, so columns that an edit form
+ * leaves out keep their stored values.
  */
 using LinqToDB.Data;
 using Microsoft.AspNetCore.Hosting;
@@ -12,6 +14,8 @@
 using Nop.Data;
 using Nop.Plugin.Integrations.Api.DTOs;
 using Nop.Web.Framework.Mvc.Filters;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -37,6 +41,30 @@
         /// File.ReadAllText throws when it is missing.
         /// </summary>
         private string SwitchFilePath => _webHostEnvironment.ContentRootPath + "/App_Data/QBAuthKeys.json";
+
+        /// <summary>
+        /// The client columns that an edit changes only when their field is sent, with the form
+        /// field, the SQL parameter and the model value for each. is_active is not listed, because
+        /// an unchecked checkbox posts nothing and must still switch the client off.
+        /// </summary>
+        private static readonly (string Field, string Column, string Parameter, Func<ApiConfigurationModel, object> Value)[] EditableColumns =
+        {
+            (nameof(ApiConfigurationModel.ClientName), "client_name", "clientName", m => m.ClientName),
+            (nameof(ApiConfigurationModel.ClientId), "client_id", "clientId", m => m.ClientId),
+            (nameof(ApiConfigurationModel.ClientSecret), "client_secret", "clientSecret", m => m.ClientSecret),
+            (nameof(ApiConfigurationModel.CallbackUrl), "callback_url", "callbackUrl", m => m.CallbackUrl),
+            (nameof(ApiConfigurationModel.AccessTokenLifeTime), "access_token_life_time", "accessTokenLifeTime", m => m.AccessTokenLifeTime),
+            (nameof(ApiConfigurationModel.RefreshTokenLifeTime), "refresh_token_life_time", "refreshTokenLifeTime", m => m.RefreshTokenLifeTime)
+        };
+
+        /// <summary>
+        /// True when the request carried the field in its form or its query string, the two places
+        /// the model is bound from.
+        /// </summary>
+        private bool WasPosted(string field)
+        {
+            return (Request.HasFormContentType && Request.Form.ContainsKey(field)) || Request.Query.ContainsKey(field);
+        }
 
         public IActionResult Configure()
         {
@@ -79,31 +107,46 @@
         }
 
         /// <summary>
-        /// Inserts a new client, or updates row id when the form came from ?id=N.
+        /// Inserts a new client, or updates row id when the form came from ?id=N. An update writes
+        /// only the posted columns and is_active.
         /// </summary>
         [HttpPost("Admin/Configuration/Create")]
         public async Task<IActionResult> Create(ApiConfigurationModel model)
         {
             // Id binds from the form or from the ?id=N query, so a form posted to Create?id=1
-            // updates row 1. The update sets every column, so any field left off the form is
-            // written as NULL. For example, an edit that posts only name, client id, secret,
-            // refresh lifetime and active clears callback_url and access_token_life_time.
-            var sql = model.Id > 0
-                ? @"UPDATE [qbc_api_configuration] SET client_name=@clientName, client_id=@clientId, client_secret=@clientSecret,
-                    callback_url=@callbackUrl, access_token_life_time=@accessTokenLifeTime, refresh_token_life_time=@refreshTokenLifeTime,
-                    is_active=@isActive where id=@id"
-                : @"INSERT INTO [qbc_api_configuration] (client_name, client_id, client_secret, callback_url, access_token_life_time,
+            // updates row 1. The update sets only the columns whose fields were sent, so a field
+            // left off the form keeps its stored value, while a field sent empty is written as NULL.
+            // For example, an edit that posts only name, client id, secret, refresh lifetime and
+            // active leaves callback_url and access_token_life_time as they were. is_active is
+            // always written, so an unchecked box still switches the client off.
+            if (model.Id > 0)
+            {
+                var posted = EditableColumns.Where(c => WasPosted(c.Field)).ToList();
+                var assignments = posted.Select(c => $"{c.Column}=@{c.Parameter}").Append("is_active=@isActive");
+                var parameters = new List<DataParameter>
+                {
+                    new DataParameter("id", model.Id),
+                    new DataParameter("isActive", model.IsActive)
+                };
+                parameters.AddRange(posted.Select(c => new DataParameter(c.Parameter, c.Value(model))));
+                await _dataProvider.ExecuteNonQueryAsync(
+                    $"UPDATE [qbc_api_configuration] SET {string.Join(", ", assignments)} where id=@id",
+                    parameters.ToArray());
+            }
+            else
+            {
+                await _dataProvider.ExecuteNonQueryAsync(@"INSERT INTO [qbc_api_configuration] (client_name, client_id, client_secret, callback_url, access_token_life_time,
                     refresh_token_life_time, is_active) VALUES (@clientName, @clientId, @clientSecret, @callbackUrl, @accessTokenLifeTime,
-                    @refreshTokenLifeTime, @isActive)";
-            await _dataProvider.ExecuteNonQueryAsync(sql,
-                new DataParameter("id", model.Id),
-                new DataParameter("clientName", model.ClientName),
-                new DataParameter("clientId", model.ClientId),
-                new DataParameter("clientSecret", model.ClientSecret),
-                new DataParameter("callbackUrl", model.CallbackUrl),
-                new DataParameter("accessTokenLifeTime", model.AccessTokenLifeTime),
-                new DataParameter("refreshTokenLifeTime", model.RefreshTokenLifeTime),
-                new DataParameter("isActive", model.IsActive));
+                    @refreshTokenLifeTime, @isActive)",
+                    new DataParameter("id", model.Id),
+                    new DataParameter("clientName", model.ClientName),
+                    new DataParameter("clientId", model.ClientId),
+                    new DataParameter("clientSecret", model.ClientSecret),
+                    new DataParameter("callbackUrl", model.CallbackUrl),
+                    new DataParameter("accessTokenLifeTime", model.AccessTokenLifeTime),
+                    new DataParameter("refreshTokenLifeTime", model.RefreshTokenLifeTime),
+                    new DataParameter("isActive", model.IsActive));
+            }
             return Redirect("/Admin/Configuration/List");
         }
     }
